When a message carries both an HTML and a plain text version of its body, the MailKit IMAP client always fetches the HTML one, and there is no way to ask for the other. A reader who wants plain text, for simplicity or a smaller screen, cannot get it even though the server offers it. Let the client be told to prefer plain text when it retrieves bodies. Messages that offer only HTML must still show their HTML. Unless someone asks for plain text, body selection must stay exactly as it is today.

The choice of which body to show is made in FindBodyPart, and its order is fixed. It looks at HtmlBody first and returns it with TEXT_HTML if it is there. Only when that is null does it look at TextBody, and only when both are null does it scan BodyParts, again for text/html before text/plain. Nothing in its signature lets a caller influence this, since it takes just the message summary and the result to fill in.

The consequence is easy to see with an ordinary message that has both versions. HtmlBody and TextBody are both non-null, the first check succeeds, and the plain part is never considered. The sender supplied a plain text version and the server describes it, yet the client has no route to it. That is a gap in what this class offers rather than a mistake in the existing order, which is a sensible default and should remain so.

I want the preference to live on the client as a public boolean property, PreferPlainText, that is false unless set. ConvertToBelriVoMailBody is an instance method and is where FindBodyPart is called, so it can read the property at that point and hand it on. The alternative is another parameter on the public body retrieval methods, but those implement an interface, and widening that contract for a display preference is more than this needs. A constructor argument is also possible, but the existing overloads already combine a stream and an account id, and one more optional value would make them harder to tell apart.

The program builds this client in four ways: with nothing, with a stream, with an account id, and with both. None of those calls has to change, because a property with a default of false needs no constructor support. Code that holds the client only through its interface will not see the new property, so whoever wires up a user setting probably has to do it where the concrete type is known; that still has to be checked.

FindBodyPart is static, so it cannot read the property itself. I keep it static and give it an optional third parameter, preferPlainText, defaulting to false. That keeps the selection rule testable without a connected client, and any existing call with two arguments still compiles and follows the same order as before.

The order in plain text mode deserves some care. The tempting version is to exhaust every plain text possibility before touching HTML: TextBody, then any text/plain in BodyParts, then HtmlBody. I reject that, because BodyParts is the flat list of parts and can include an attached text file. A message with an HTML body and a text attachment would then show the attachment in place of the message. Instead I swap within each stage: TextBody then HtmlBody, and only if both are null the first text/plain part and then the first text/html part.

Take three inputs. With both HtmlBody and TextBody present, the present code returns HtmlBody and records TEXT_HTML; with the preference on, the new code returns TextBody and records TEXT_PLAIN. With HtmlBody present, TextBody null and a text/plain attachment among the parts, both return HtmlBody with TEXT_HTML, which is what a reader expects. With both properties null and BodyParts holding a text/html part followed by a text/plain part, the present code picks the HTML part, while the preference selects the plain one.

For the fallback scan, the current shape is an if with a second lookup nested in its else branch, each arm setting the content type and casting to BodyPartText. Adding the reversed order to that would mean four arms. Looping over the two subtypes in the preferred order expresses both directions once, with html before plain when the preference is off, so the default scan gives the same part and the same content type. When neither subtype matches, the method still returns null and leaves ContentType unset.

The value belongs to the client object, not to a single request, which matters because a client with an account id can be kept for reuse. A preference set once therefore remains in force on that instance until someone assigns it again. I state this in the property's documentation so that nobody assumes it resets. Since it is read each time a body is converted, changing it takes effect on the next retrieval without reconnecting.

Tests should pin down FindBodyPart with the flag both off and on: both bodies present, only HtmlBody, only TextBody, neither property set but both subtypes in BodyParts in either order, and no text parts at all. Each should check the returned part and the recorded content type together, since a mismatch would make plain text render as markup or the reverse. The case of an HTML body with a text attachment is the one I would insist on, because it guards the ordering decision above.

@@ -5,7 +5,8 @@
  * only pauses the idle timer and the authenticate methods do nothing. Disconnect then hands the
  * live connection back to the cache instead of closing it. Folder listing first collects the
  * server's role folders and then walks the personal namespace tree. Body retrieval picks one text
- * part from the body structure, downloads it and detects a charset when none is declared.
+ * part from the body structure, HTML first unless PreferPlainText is set, downloads it and
+ * detects a charset when none is declared.
  */
 using BelriVo.Core.Dependency;
 using BelriVo.Core.Protocol;
@@ -46,6 +47,14 @@
         private int? AccountId { get; }
 
         /// <summary>
+        /// When true, body retrieval chooses the plain text version of a message ahead of the HTML
+        /// one. The default is false, which prefers HTML. The value is read on every retrieval and
+        /// stays with this client until it is assigned again, also when the client is reused from
+        /// the factory cache.
+        /// </summary>
+        public bool PreferPlainText { get; set; }
+
+        /// <summary>
         /// <see cref="IBelriVoImapClient.AuthenticationMechanisms"/>
         /// </summary>
         public HashSet<string> AuthenticationMechanisms
@@ -473,13 +482,22 @@
         }
 
         /// <summary>
-        /// Picks the part to show and records its content type in result, preferring HTML. The
-        /// order is HtmlBody, then TextBody, then the first text/html part, then the first
-        /// text/plain part anywhere in BodyParts. If none exists, it returns null and leaves
-        /// ContentType unset.
-        /// </summary>
-        internal static BodyPartBasic FindBodyPart(IMessageSummary messageSummary, MailKitMailBody result)
-        {
+        /// Picks the part to show and records its content type in result, preferring HTML unless
+        /// preferPlainText is set. The default order is HtmlBody, then TextBody, then the first
+        /// text/html part, then the first text/plain part anywhere in BodyParts. With
+        /// preferPlainText the order is TextBody, HtmlBody, first text/plain, first text/html. If
+        /// none exists, it returns null and leaves ContentType unset.
+        /// </summary>
+        internal static BodyPartBasic FindBodyPart(IMessageSummary messageSummary, MailKitMailBody result, bool preferPlainText = false)
+        {
+            // Only TextBody moves ahead of HtmlBody here. The scan of BodyParts stays last, since
+            // it could pick an attached text file over the real HTML body.
+            if (preferPlainText && messageSummary.TextBody != null)
+            {
+                result.ContentType = ContentType.TEXT_PLAIN;
+                return messageSummary.TextBody;
+            }
+
             var bodyPart = messageSummary.HtmlBody;
             if (bodyPart != null)
             {
@@ -494,24 +512,20 @@
                 return bodyPart;
             }
 
-            var part = messageSummary.BodyParts.FirstOrDefault(arg => arg.ContentType.IsMimeType("text", "html"));
-            if (part != null)
-            {
-                result.ContentType = ContentType.TEXT_HTML;
-                // The cast relies on MailKit representing text media types as BodyPartText.
-                bodyPart = (BodyPartText)part;
-            }
-            else
-            {
-                part = messageSummary.BodyParts.FirstOrDefault(arg => arg.ContentType.IsMimeType("text", "plain"));
+            // Neither body property is set, so the flat part list is searched in preferred order.
+            var subtypes = preferPlainText ? new[] { "plain", "html" } : new[] { "html", "plain" };
+            foreach (var subtype in subtypes)
+            {
+                var part = messageSummary.BodyParts.FirstOrDefault(arg => arg.ContentType.IsMimeType("text", subtype));
                 if (part != null)
                 {
-                    result.ContentType = ContentType.TEXT_PLAIN;
-                    bodyPart = (BodyPartText)part;
+                    result.ContentType = subtype == "html" ? ContentType.TEXT_HTML : ContentType.TEXT_PLAIN;
+                    // The cast relies on MailKit representing text media types as BodyPartText.
+                    return (BodyPartText)part;
                 }
             }
 
-            return bodyPart;
+            return null;
         }
 
         /// <summary>
@@ -536,7 +550,7 @@
         {
             var result = new MailKitMailBody();
 
-            var bodyPart = FindBodyPart(messageSummary, result);
+            var bodyPart = FindBodyPart(messageSummary, result, PreferPlainText);
 
             if (bodyPart != null)
             {
